The notary list behind EntUnidadOperativaNotarioHomologadoRequest returns the contact's name only as one joined string, and a missing surname leaves stray spaces in it: a trailing blank, or two blanks in a row. Callers also cannot get the given name or either surname separately, nor tell which person a contact belongs to. The joined name should carry a single space before each surname that has text, and nothing for one that is missing or blank. The three name parts and the contact's person id should also be available as their own result columns. Existing fields keep their names.

The Contacto field is a select expression over Persona. It takes Nombre, appends a space, appends PrimerApellido with NULL turned into an empty string, appends another space, and appends SegundoApellido treated the same way. The ISNULL calls stop a missing surname from making the whole name NULL, but the two separators sit outside them, so they are written whether or not there is a surname to separate. That is the cause of the stray blanks.

Two rows show it. With Nombre 'A', PrimerApellido 'B' and SegundoApellido NULL, the present expression gives 'A B ' with a trailing blank, and the comment above the field even records that. With Nombre 'A', PrimerApellido NULL and SegundoApellido 'C' it gives 'A', a space, nothing, another space and 'C', so two blanks stand in the middle. That second form is worse, because a text search for 'A C' misses it.

The other gap is that the joined string is the only thing this request offers about the person. The joins already run through Contacto to Persona, so the given name, both surnames and the person id are within reach of the query, yet none of them has a field of its own. Anyone who wants to order notaries by surname, or to notice that two contacts belong to one person, has to split a string that cannot be split reliably, since a given name may itself contain a space.

For the spacing I want each separator to belong to the surname it introduces. Putting the space inside the ISNULL does that: a space plus NULL is NULL under the usual SQL Server concatenation rule, and ISNULL turns the result into an empty string, so the blank disappears together with the surname. The present expression already depends on that rule, which is the reason it wraps the surnames at all.

A NULL check alone is not enough, because a surname stored as an empty or blank string would still bring its separator along. So I trim the column with LTRIM and RTRIM and pass it through NULLIF against an empty string, which makes a blank surname behave like a missing one. LTRIM and RTRIM are safer than TRIM here because they work on older SQL Server versions too. A side effect is that padding around a stored surname also disappears from the joined name, which suits the same goal.

With the new expression the first row gives 'A B' and the second gives 'A C'. A row with only Nombre 'A' gives 'A', where today it gives 'A' followed by two blanks. A row with all three parts, 'A', 'B' and 'C', gives 'A B C' both before and after, provided the stored surnames have no padding.

One alternative is to wrap the whole present expression in a trim. That cures the trailing blank but leaves the double blank when only the first surname is missing, so it fixes half of the problem. Replacing double blanks afterwards would also alter a given name that is stored with two spaces, which is not mine to change. Fixing the separators where they are produced avoids both.

Nombre stays as stored and stays unwrapped at the front of the expression. A NULL Nombre therefore still yields NULL for the whole name, as it does now. Showing only surnames for a person without a given name would be a different decision, and nothing here calls for it. An empty Nombre still leaves a leading blank before the surname, also as today; I leave that alone.

Both surnames need the same fragment, and written out twice inside one constructor argument it would be hard to read and easy to get out of step. I put it in a small private static method that receives the column name. It has to be static because a field initializer calls it, and C# does not allow an instance method there. Only the two literal column names in this class reach it, so no caller input enters the SQL text.

The separate values become four new fields: IdPersonaContacto, NombreContacto, PrimerApellidoContacto and SegundoApellidoContacto. Each follows the shape the Contacto field already has, a table-qualified column with an alias, the owning table as third argument, and six false flags at the end. I use the aliases because plain Nombre or IdPersona would be ambiguous names in a result that joins several tables. The suffix ties every one of them to the contact, and each alias equals its property name, as it does for Contacto.

The name parts return what Persona stores, with no trimming and no replacement of NULL. Someone who asks for the second surname on its own should be able to tell that there is none. The joined name is for display and is tidied; the parts are data and are passed through. No new relation is needed, because Contacto.IdPersona is the very column the Persona join matches on, and the Persona columns come through that same join. The rows returned therefore stay the same.

The properties carry DataMember like Contacto and have no validators, since they are joined values to read and not input. EntUnidadOperativaRequest keeps a list of these requests, and that list compiles and works as before because no existing member changes its name or type. The base class probably turns every Field property into a selected column, so the code that maps results should be checked for tolerance of four extra columns. A payload serialized before these members exist would leave them null after deserialization, so both ends of the service should probably be released together.

Some comments stop being true and have to move with the code. The one above the Contacto join says that no Field reads from Contacto itself, which IdPersonaContacto contradicts. The one above the Persona relation credits the Contacto field alone with using its columns. The text at the top of the file describes the Persona join as serving only the full name, and the summary on the joined name documents the trailing space as the expected output.

Tests should pin the joined name against a real database, because the behaviour lives in SQL: all parts present, the second surname NULL, the first surname NULL, both NULL, a surname of blanks only, and a NULL Nombre that still gives NULL. One more case should read the four separate columns for a contact with a missing second surname and expect that column to be NULL and the person id to match Contacto.IdPersona. It is also worth checking any saved search that compares the joined name exactly, since the inner double blank no longer appears.

@@ -3,7 +3,8 @@
  * an IdUnidadOperativa to an IdContacto over a VigenciaDesde to VigenciaHasta period with a Cuota
  * amount. Its Fields name table-qualified columns or SQL select expressions. The constructor adds
  * three INNER JOIN relations to the inherited RelationList: to UnidadOperativa for the unit name,
- * to Contacto, and from Contacto on to Persona for the contact's full name. Because every join is
+ * to Contacto for the id of the person behind the contact, and from Contacto on to Persona for
+ * the contact's full name and for its separate parts. Because every join is
  * inner, a row appears only when its unit, its contact and that contact's Persona all match.
  * Validator attributes decide which inputs are required, which must be dates and which must be
  * numeric.
@@ -44,19 +45,42 @@
         /// </summary>
         private Field _UnidadOperativa = new Field(TipoTablaBD.UnidadOperativa + ".Nombre AS UnidadOperativa", DbType.String, TipoTablaBD.UnidadOperativa, "UnidadOperativa", false, false, false, false, false, false);
         /// <summary>
-        /// Builds the full name as Nombre, a space, the first surname, a space, then the second
-        /// surname. ISNULL turns a missing surname into '' so the whole concatenation does not
-        /// become NULL. For example, Nombre 'A', PrimerApellido 'B' and SegundoApellido NULL give
-        /// 'A B ' with a trailing space. Nombre itself is not wrapped, so a NULL Nombre still
-        /// yields NULL.
-        /// </summary>
-        private Field _Contacto = new Field(TipoTablaBD.Persona + ".Nombre + ' ' + ISNULL(" + TipoTablaBD.Persona + ".PrimerApellido,'') + ' ' + ISNULL(" + TipoTablaBD.Persona + ".SegundoApellido,'') AS Contacto", DbType.String, TipoTablaBD.Persona, "Nombre Persona", false, false, false, false, false, false);
+        /// Builds the full name as Nombre followed by each surname that has text, with one space
+        /// in front of it. A surname that is NULL or blank adds nothing, not even its space. For
+        /// example, Nombre 'A', PrimerApellido 'B' and SegundoApellido NULL give 'A B', while
+        /// Nombre 'A', PrimerApellido NULL and SegundoApellido 'C' give 'A C'. Nombre itself is
+        /// not wrapped, so a NULL Nombre still yields NULL.
+        /// </summary>
+        private Field _Contacto = new Field(TipoTablaBD.Persona + ".Nombre" + ApellidoSql("PrimerApellido") + ApellidoSql("SegundoApellido") + " AS Contacto", DbType.String, TipoTablaBD.Persona, "Nombre Persona", false, false, false, false, false, false);
+        /// <summary>
+        /// Id of the Persona behind the contact, read from the Contacto table.
+        /// </summary>
+        private Field _IdPersonaContacto = new Field(TipoTablaBD.Contacto + ".IdPersona AS IdPersonaContacto", DbType.Int32, TipoTablaBD.Contacto, "Código Persona", false, false, false, false, false, false);
+        /// <summary>
+        /// The three parts of the contact's name, each exactly as Persona stores it. A missing
+        /// part stays NULL here, unlike in the joined Contacto expression.
+        /// </summary>
+        private Field _NombreContacto = new Field(TipoTablaBD.Persona + ".Nombre AS NombreContacto", DbType.String, TipoTablaBD.Persona, "Nombre", false, false, false, false, false, false);
+        private Field _PrimerApellidoContacto = new Field(TipoTablaBD.Persona + ".PrimerApellido AS PrimerApellidoContacto", DbType.String, TipoTablaBD.Persona, "Primer Apellido", false, false, false, false, false, false);
+        private Field _SegundoApellidoContacto = new Field(TipoTablaBD.Persona + ".SegundoApellido AS SegundoApellidoContacto", DbType.String, TipoTablaBD.Persona, "Segundo Apellido", false, false, false, false, false, false);
         /// <summary>
         /// Vigente uses a different overload from the other fields: its table argument is an empty
         /// string, its expression has no table prefix, and its last argument is typeof(TipoSiNo).
         /// No relation in this class involves it.
         /// </summary>
         private Field _Vigente = new Field("Vigente", DbType.Int16, "", "Vigente", false, false, false, true, typeof(TipoSiNo));
+        #endregion
+
+        #region Expresiones
+        /// <summary>
+        /// Returns the SQL that appends one Persona surname column to a name. The separating space
+        /// sits inside the ISNULL, so it disappears together with a NULL or blank surname. It is
+        /// static because the Contacto field initializer calls it.
+        /// </summary>
+        private static string ApellidoSql(string columna)
+        {
+            return " + ISNULL(' ' + NULLIF(LTRIM(RTRIM(" + TipoTablaBD.Persona + "." + columna + ")),''),'')";
+        }
         #endregion
 
         #region Constructor
@@ -79,8 +103,9 @@
 
             //Contacto
             var listContacto = new System.Collections.Generic.List<Condition>();
-            // The contact join matches IdContacto against Contacto.Id. No Field reads from
-            // Contacto itself; it serves as the link between the main table and Persona.
+            // The contact join matches IdContacto against Contacto.Id. IdPersonaContacto reads
+            // its IdPersona column, and the join is also the link between the main table and
+            // Persona.
             listContacto.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.UnidadOperativaNotarioHomologado, "IdContacto"), string.Format("{0}.{1}", TipoTablaBD.Contacto, "Id")));
             Relation relationContacto = new Relation(TipoTablaBD.UnidadOperativaNotarioHomologado, TipoTablaBD.Contacto, RelationType.INNER_JOIN, listContacto);
             base.RelationList.Add(relationContacto);
@@ -90,7 +115,7 @@
             listPersonaContacto.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Contacto, "IdPersona"), string.Format("{0}.{1}", TipoTablaBD.Persona, "Id")));
             // This relation starts from Contacto rather than from the main table, so it builds on
             // the Contacto relation added just before it. The Persona columns used by the Contacto
-            // field are reachable only through this chain.
+            // field and by the separate name fields are reachable only through this chain.
             Relation relationPersonaContacto = new Relation(TipoTablaBD.Contacto, TipoTablaBD.Persona, RelationType.INNER_JOIN, listPersonaContacto);
             base.RelationList.Add(relationPersonaContacto);
         }
@@ -148,6 +173,25 @@
         }
         #endregion
 
+        #region IdPersonaContacto
+        /// <summary>
+        /// Joined value: two contacts with the same id here belong to the same Persona.
+        /// </summary>
+        [DataMember]
+        public Field IdPersonaContacto
+        {
+            get
+            {
+                return _IdPersonaContacto;
+            }
+
+            set
+            {
+                _IdPersonaContacto = value;
+            }
+        }
+        #endregion
+
         #region UnidadOperativa
         [DataMember]
         public Field UnidadOperativa
@@ -176,6 +220,57 @@
             set
             {
                 _Contacto = value;
+            }
+        }
+        #endregion
+
+        #region NombreContacto
+        /// <summary>
+        /// Given name of the contact on its own; Contacto holds the full name.
+        /// </summary>
+        [DataMember]
+        public Field NombreContacto
+        {
+            get
+            {
+                return _NombreContacto;
+            }
+
+            set
+            {
+                _NombreContacto = value;
+            }
+        }
+        #endregion
+
+        #region PrimerApellidoContacto
+        [DataMember]
+        public Field PrimerApellidoContacto
+        {
+            get
+            {
+                return _PrimerApellidoContacto;
+            }
+
+            set
+            {
+                _PrimerApellidoContacto = value;
+            }
+        }
+        #endregion
+
+        #region SegundoApellidoContacto
+        [DataMember]
+        public Field SegundoApellidoContacto
+        {
+            get
+            {
+                return _SegundoApellidoContacto;
+            }
+
+            set
+            {
+                _SegundoApellidoContacto = value;
             }
         }
         #endregion
